In the spirit selection box, a player who has picked a spirit cannot take the pick back. Clicking the checked spirit again only plays the sound, and the OK button stays visible from the first click on. Clicking the checked spirit should clear the pick and hide OK, while clicking another spirit should still move the pick.

The check mark, the pick and the OK button must always agree, also after scrolling and whenever the panel is initialised again, which should start with nothing picked. Cells with no spirit behind them stay hidden. The choice is easy to get wrong, so this matters.

The panel lets the player choose one spirit out of a box, and the present click handler only works in one direction. It plays the sound, shows OkButton, parses the cell's name into clickedIndex, and returns at once when that equals selectRealIndex. So the checked cell is a dead end: once something is picked, the only choices are to pick something else or to confirm.

The missing behaviour is small to describe, but it exposes how the state is held. The pick is spread over three things that are updated separately: selectRealIndex, the check mark on a cell, and the visibility of OkButton. The handler only ever turns OK on. Adding an "undo" inside the early return would be a second place that has to keep all three in step by hand, so I want one method that owns the transition.

The second weakness is how the previously checked cell is found. The handler asks Wrapcontent.transform for a child named after selectRealIndex. OnInitializeItem writes the name only when a cell gets a row; when the index is past the end of the list it just deactivates the object and leaves the old name on it. A lookup by name also finds inactive children, so a hidden cell can still answer to a row that it no longer shows.

Suppose row 7 is checked, one cell once bound to 7 is now hidden but still named "7", and another cell has since been bound to 7. Clicking row 8 may then reset the hidden cell and leave the visible one checked, giving two marks on screen. Whether the wrap component actually produces that order depends on how it recycles, which I would have to check, but nothing in these lines rules it out. Clearing a pick relies on the same lookup, so I do not want to build on it.

The third point is the sentinel. selectRealIndex uses -1 for "nothing", yet the binding code takes Mathf.Abs(realIndex) before indexing rewardSpiritList, which says negative real indices were expected. With five rows and a real index of -1, the present lines bind row 1 and name the cell "-1". Clicking it shows OK and then returns, because -1 already equals selectRealIndex; the cell has carried a check mark since it was bound, though nothing is picked, and SelectOk does nothing since its test is for -1.

The bounds test has the same blind spot. It compares rewardSpiritList.Count with the signed value, so with five rows a real index of -6 passes and then asks for element 6, which throws. Taking the absolute value first and comparing that with the count gives NO_ROW for -6 and hides the cell, while -1 becomes row 1 and 3 stays row 3. Non-negative indices keep the result they get today.

So I store the pick as a position in rewardSpiritList, in selectRowIndex, and use NO_ROW for no pick. A position in the list is never negative, so the sentinel can no longer collide with a real row. Beside it I keep cellRows, which records which row each Common_SpiritSimple is showing. Every bind writes to it, including the one that hides a cell, so a hidden cell stops standing for its former row.

SelectRow is then the single transition. It stores the row, shows OkButton exactly when the row is not NO_ROW, and goes through cellRows giving CHECK to cells on the picked row and NONE to the other bound ones. There are only fifteen cells however long the list is, so walking all of them on a click costs next to nothing and needs no search for the "previous" cell.

The click handler becomes short: play the sound, read the clicked cell's row, and pass either that row or NO_ROW to SelectRow. With row 7 picked, a second click on it today leaves selectRealIndex at 7 and OK visible; under the new lines selectRowIndex becomes NO_ROW, the mark goes and OK disappears. A click on row 8 instead moves the mark and keeps OK visible, as now.

I considered keeping the names as the source of truth and blanking the name when a cell is hidden. That fixes the stale lookup but leaves the sign problem, and it keeps parsing text to recover a number the binder already had. I still write realIndex into go.name, because something else, such as the wrap component or a tutorial step, could be finding cells by it, and leaving it costs nothing.

Scrolling has to keep working with a pick that is off screen. When the picked row has no cell, selectRowIndex still holds it and OK stays visible, and the next bind of that row compares rowIndex with selectRowIndex and restores the mark. If the player picks another row meanwhile, the old one comes back as NONE. The pick can be cancelled only by clicking its own cell, so the player scrolls back to it first.

Init needs attention as well. Today it only hides OkButton and does not touch selectRealIndex beside that call. If the panel instance is reused, which I infer is possible but have not confirmed, the old number would survive, and with the new toggle the player's first click could cancel a pick they never made. Calling SelectRow(NO_ROW) there hides OK and also clears any mark drawn from an old pick. InitWrapContent empties cellRows right after the old children are removed, so the map never refers to cells from an earlier list.

Confirming keeps its contract. SelectOk still does nothing without a pick, still returns when Util.CheckSpiritEnoughStash(false) is false, and still passes the chosen row's Value cast to int to selectCallback before closing. The panel is registered in the UI manager under UI_PANEL.SPIRIT_SELECT_PANEL with a prefab path, so the prefab probably binds the public fields by name; I leave those alone, along with the signature of OnInitializeItem.

A test should pin down the state after short click sequences: pick 7 gives one mark and OK; pick 7 twice gives no mark and no OK; pick 7 then 8 gives a mark on 8 only. It should also rebind cells between clicks, including one that passes the end of the list, and confirm that at most one visible cell is checked. Real indices of -1 and -6 against five rows cover the sign handling, and a second Init after a pick should begin with nothing chosen.

@@ -2,8 +2,9 @@
  * Shows a list of the spirits that a selection box can grant, lets the player pick one, and
  * reports the choice through a callback. Init reads the box item ID and the callback from the
  * relay data. ShowSelectBox loads and sorts the candidates, and InitWrapContent builds 15 recycled
- * cells that OnInitializeItem binds to list rows by real index. A click stores selectRealIndex,
- * which the OK button turns into the chosen row's Value; OK stays hidden until the first click.
+ * cells that OnInitializeItem binds to list rows by real index. A click picks the cell's row, and
+ * a click on the picked row takes the pick back. The OK button is shown only while a row is picked
+ * and hands that row's Value to the callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,19 @@
 
     List<RowDataContainer.Reward_Spirit.DataSegment> rewardSpiritList = new List<RowDataContainer.Reward_Spirit.DataSegment>();
     /// <summary>
-    /// -1 means nothing is selected. Any other value is the real index of the checked row, which is
-    /// also the name given to the cell that shows it.
+    /// Stands for "no row" in selectRowIndex and in cellRows.
     /// </summary>
-    int selectRealIndex = -1;
+    const int NO_ROW = -1;
+
+    /// <summary>
+    /// Position of the picked row in rewardSpiritList, or NO_ROW. Only SelectRow changes it.
+    /// </summary>
+    int selectRowIndex = NO_ROW;
+
+    /// <summary>
+    /// The row each recycled cell shows at the moment, or NO_ROW while the cell is hidden.
+    /// </summary>
+    Dictionary<Common_SpiritSimple, int> cellRows = new Dictionary<Common_SpiritSimple, int>();
 
     public override void Init(UI_PANEL panel, BaseUIRelayData data)
     {
@@ -43,7 +53,9 @@
 
         UIEventListener.Get(OkButton).onClick = SelectOk;
 
-        OkButton.SetActive(false);
+        // The panel starts without a pick, even if an earlier Init left one behind. This also hides
+        // the OK button.
+        SelectRow(NO_ROW);
 
     }
 
@@ -75,42 +87,15 @@
         // The scroll view's panel is drawn one depth above this panel so the list renders over it.
         ScrollView.GetComponent<UIPanel>().depth = this.gameObject.GetComponent<UIPanel>().depth + 1;
         NGUITools.RemoveAllChild(Wrapcontent.gameObject);
+        cellRows.Clear();
         Wrapcontent.SetMinMaxIndex(rewardSpiritList.Count);
-
-        UIEventListener.VoidDelegate clickFunc =
-          (go) =>
-          {
-              NGUITools.PlaySound(myGM.UIManager.UISoundList[UISound.SmallButton]);
-              OkButton.SetActive(true);
-
-              // OnInitializeItem names each cell after its real index, so the name is parsed back
-              // to find the row; e.g. a cell named "7" stands for rewardSpiritList[7].
-              int clickedIndex = int.Parse(go.name);
-
-
-              // Clicking the already checked cell stops here, after the sound and showing OK.
-              if (selectRealIndex == clickedIndex)
-                  return;
-
-              // If the previously checked row is not bound to any cell, no child has that name and
-              // only the new cell is marked.
-              Transform beforeSelected = Wrapcontent.transform.FindChild(selectRealIndex.ToString());
-
-              if (beforeSelected != null)
-                  beforeSelected.GetComponent<Common_SpiritSimple>().ChangeState(Common_SpiritSimple.State.NONE);
-
-              go.GetComponent<Common_SpiritSimple>().ChangeState(Common_SpiritSimple.State.CHECK);
-
-              selectRealIndex = clickedIndex;
-
-          };
 
         // The wrap content recycles these fifteen cells no matter how many rows the list has.
         for (int i = 0; i < 15; ++i)
         {
             GameObject newJewel = NGUITools.AddChild(Wrapcontent.gameObject, CommonSpiritSimpleObj);
             newJewel.GetComponent<BoxCollider>().size = Variable.GetVector3(390, 240, 0);
-            UIEventListener.Get(newJewel).onClick = clickFunc;
+            UIEventListener.Get(newJewel).onClick = OnClickCell;
 
         }
         Wrapcontent.SortBasedOnScrollMovement();
@@ -121,28 +106,59 @@
 
     }
 
+    void OnClickCell(GameObject go)
+    {
+        NGUITools.PlaySound(myGM.UIManager.UISoundList[UISound.SmallButton]);
+
+        // Clicking the picked row again takes the pick back.
+        int clickedRow = cellRows[go.GetComponent<Common_SpiritSimple>()];
+        SelectRow(clickedRow == selectRowIndex ? NO_ROW : clickedRow);
+    }
+
+    /// <summary>
+    /// Makes rowIndex the picked row, or clears the pick when it is NO_ROW, and brings the OK button
+    /// and the check marks of all bound cells in line with it.
+    /// </summary>
+    void SelectRow(int rowIndex)
+    {
+        selectRowIndex = rowIndex;
+        OkButton.SetActive(selectRowIndex != NO_ROW);
+
+        foreach (KeyValuePair<Common_SpiritSimple, int> cell in cellRows)
+        {
+            if (cell.Value != NO_ROW)
+                ShowCheckState(cell.Key, cell.Value);
+        }
+    }
+
+    void ShowCheckState(Common_SpiritSimple cell, int rowIndex)
+    {
+        cell.ChangeState(rowIndex == selectRowIndex ? Common_SpiritSimple.State.CHECK : Common_SpiritSimple.State.NONE);
+    }
+
     public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        // Indices past the end of the list hide the cell instead of binding data.
-        if (rewardSpiritList.Count > realIndex)
+        Common_SpiritSimple simpleInfo = go.GetComponent<Common_SpiritSimple>();
+
+        // Real indices may be negative; their distance from zero is the row. Indices past the end
+        // of the list hide the cell instead of binding data.
+        int rowIndex = Mathf.Abs(realIndex);
+        if (rowIndex >= rewardSpiritList.Count)
+            rowIndex = NO_ROW;
+
+        // Hidden cells are recorded too, so that they no longer stand for the row they showed last.
+        cellRows[simpleInfo] = rowIndex;
+
+        if (rowIndex != NO_ROW)
         {
             go.SetActive(true);
             go.name = realIndex.ToString();
 
-            Common_SpiritSimple simpleInfo = go.GetComponent<Common_SpiritSimple>();
-            simpleInfo.SetData(rewardSpiritList[Mathf.Abs(realIndex)]);
+            simpleInfo.SetData(rewardSpiritList[rowIndex]);
 
             // The check state is set again on every bind because a recycled cell may still carry
             // the mark of another row.
-            if (selectRealIndex == realIndex)
-            {
-                simpleInfo.ChangeState(Common_SpiritSimple.State.CHECK);
-            }
-            else
-            {
-                simpleInfo.ChangeState(Common_SpiritSimple.State.NONE);
-            }
-
+            ShowCheckState(simpleInfo, rowIndex);
         }
         else
         {
@@ -155,13 +171,13 @@
     {
         // OK does nothing until a cell has been picked. It also returns without closing when
         // Util.CheckSpiritEnoughStash(false) returns false.
-        if(selectRealIndex != -1)
+        if(selectRowIndex != NO_ROW)
         {
             if (Util.CheckSpiritEnoughStash(false) == false) return;
             
             if (selectCallback != null)
             {
-                selectCallback((int)rewardSpiritList[Mathf.Abs(selectRealIndex)].Value);
+                selectCallback((int)rewardSpiritList[selectRowIndex].Value);
             }
 
             CloseClick();
